Losing the game is not a one-time event. While the player's life sits at zero, every frame schedules another game over. Once the first one fires, the screen and animator triggers are set again every frame. The banner is hidden again and the scores are rewritten to PlayerPrefs, with no end. Enemies can also take a turn during the delay before the screen appears. A life that drops below zero without passing through zero is never noticed here.

Losing should stop the enemies and bring up the game-over screen exactly once. It should save the scores once, however the loss happens.

Right now Update looks up the Player by tag every frame and checks `life == 0`. On every frame where that holds, it calls `Invoke("GameOver", LevelStartDellay)`. Nothing records that a game over is already queued. So for the whole delay, half a second at the default LevelStartDellay, each frame adds another pending call. After the first GameOver runs, `doingSetup` is false, but the life check sits above the `doingSetup` test and never looks at it. The player's life stays at zero, so the scheduling carries on every frame until the scene is left.

GameOver has no guard of its own either. Each call hides the banner and rewrites the continues text. It sets the canvas and image active again and fires the "GameOver" trigger on three animators. It writes `BestScore` and `ContScore` to PlayerPrefs and rebuilds the best score text. Firing the triggers again and again probably keeps restarting or re-queuing the fade transitions. Writing PlayerPrefs every frame is wasted work. The Player script also calls `GameManager.instance.GameOver()` directly, probably when its own life runs out, so two routes reach the same method and both run it in full.

The condition itself is narrower than the Player's own rule. Player refuses input when `life < 1`, but the manager only reacts to exactly zero. If a hit takes the life from 1 to -1, this check never fires, and only the direct call from Player is left to end the game.

There is also the window between death and the screen. During that delay `doingSetup` is still true. If `playerTurn` is false and no turn is running, Update starts MoveEnemies as usual. Enemies then step, and may attack a player who has already lost. A MoveEnemies that was already running also carries on through the delay and at the end sets `playerTurn = true` again.

What I want is a small state for losing. One flag, `gameOverPending`, says the loss has been noticed and GameOver is queued or running. A second flag, `gameIsOver`, says GameOver has actually run. I considered reusing `doingSetup` for this, since GameOver already clears it. But after Awake, `doingSetup` only changes inside GameOver, so it cannot cover the delay before the screen. The Update comment also documents it as the switch for the enemies' turn. Two explicit flags keep each meaning plain.

In Update, the first thing becomes an early return when `gameIsOver` is set. After that point nothing in Update has any use. The score text only refreshes while `doingSetup` is true, the enemies cannot move without it, and the level thresholds change nothing that matters once the game is lost. Next, the Player component is cached in a field instead of being looked up by tag every frame. If the field is null, the same `FindGameObjectWithTag("Player").GetComponent<Player>()` call runs as today. A missing player therefore fails exactly as it does now, and a destroyed one is looked up again. The check becomes `!gameOverPending && player.life < 1`, matching Player's own `life < 1`. When it passes, it marks the loss pending, stops the enemies and schedules GameOver a single time.

Stopping the enemies needs a handle on the coroutine. I keep the Coroutine returned by `StartCoroutine(MoveEnemies())` in a field. A new private StopEnemies stops that coroutine if one is running and clears the field. It also sets `enemiesMoving` back to false, because a stopped MoveEnemies never reaches its own reset at the bottom. I could instead check a flag inside the loop in MoveEnemies and break out. But that still waits out the current `turnDellay` and then runs the tail, which hands `playerTurn` back. Stopping the coroutine outright ends the turn at once. MoveEnemies itself clears the stored handle when it finishes normally, so StopEnemies never stops a coroutine that has already ended.

The early return that guards the enemies' turn also gains `|| gameOverPending`. Without it, the frame after StopEnemies would see `enemiesMoving` false and start a fresh turn during the delay. The comment above it changes to mention the pending loss. Its remark that GameOver clears `doingSetup` stays true.

GameOver becomes idempotent. It returns at once if `gameIsOver` is already set. Otherwise it sets `gameIsOver`, also sets `gameOverPending` for the case where Player called it directly before Update noticed, and calls `CancelInvoke("GameOver")`. That cancel matters for the common order of events. Player probably calls GameOver immediately, and the Invoke queued by Update would otherwise land half a second later. It would then only hit the guard, but cancelling keeps the intent obvious. GameOver then calls StopEnemies, because the direct route never went through Update. The rest of the method stays exactly as it is: texts, the continue button rule, the canvas, the animators, and the PlayerPrefs writes with their keys and order. Continues and ContScore are read by other code and saved data, so nothing about them may change.

The file header describes GameOver as showing the canvas and saving the scores. I extend it to say that a life below 1 stops the enemies' turn and schedules GameOver once, and that only the first call does the work. The MoveEnemies summary still holds: `enemiesMoving` is still set first.

Take the first example. The player is at 1 life with a score of 2300 and takes a 1-point hit. Today, on every frame from then on, an Invoke is queued. The Player's direct call runs GameOver immediately. After half a second the queued calls start landing, one per frame, and Update keeps queuing more. Every one writes `ContScore` 2300 and `BestScore` if 2300 beats it, and fires the three triggers again. Meanwhile an enemy turn can start during the delay. With the new lines, the first frame sets `gameOverPending`, stops any enemy turn and queues one Invoke. The direct call from Player sets `gameIsOver` and cancels that Invoke. The screen shows once and the two keys are written once. From the next frame Update returns at the top.

Take the second example. A 2-point hit takes the life from 1 to -1. Today `life == 0` is false, so only Player's direct call ends the game, and enemies may still move in between. With the new lines, `-1 < 1` passes. The manager stops the enemies and queues GameOver itself, whichever route arrives first.

One visible difference is deliberate. A second call to GameOver no longer saves anything. If the score somehow changed after the first call, the later value is not stored. The score should not move after a loss, since Player ignores input once `life < 1`. Also, a stopped enemy turn no longer hands `playerTurn` back. That is harmless, because the game is over and Player already refuses input.

Tests should pin down a few things. Drive the player's life to 0 and advance several frames past LevelStartDellay. The "GameOver" trigger and the PlayerPrefs writes should then happen once: change `Score` after the first GameOver, call GameOver again, and `ContScore` must still hold the first value. A life of -1 must also bring up the game-over canvas. When life drops during an enemy turn, the next enemy in the list must not move. The list can be read through the private `enemies` field, as existing tests already do.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single game manager. Awake finds the HUD and game-over objects, and Start shows a
  * banner and restores the saved score. Once playerTurn is false, Update starts MoveEnemies, which
- * steps each registered Enemy in list order and then hands the turn back. GameOver shows the
- * game-over canvas and saves the scores.
+ * steps each registered Enemy in list order and then hands the turn back. When the Player's life
+ * drops below 1, Update stops the enemies' turn and schedules GameOver once; GameOver shows the
+ * game-over canvas and saves the scores only on its first call.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,6 +34,11 @@
 	public bool playerTurn = true;
 	private List<Enemy> enemies;           
 	private bool enemiesMoving;
+	private Coroutine enemiesRoutine;
+	private Player player;
+	// gameOverPending is set as soon as the loss is noticed, gameIsOver once GameOver has run.
+	private bool gameOverPending;
+	private bool gameIsOver;
            
 
 	/// <summary>
@@ -89,10 +95,22 @@
         }
     }
     void Update() {
-        // GameOver is scheduled after LevelStartDellay seconds on each frame the Player's life is
-        // 0.
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().life == 0)
-        {
+        // Once the game is over nothing here has to run again: the screen and the saved scores
+        // are already in place.
+        if (gameIsOver)
+        {
+            return;
+        }
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+        }
+        // GameOver is scheduled once, LevelStartDellay seconds after the Player's life first
+        // drops below 1. Later frames see gameOverPending and do not queue it again.
+        if (!gameOverPending && player.life < 1)
+        {
+            gameOverPending = true;
+            StopEnemies();
             Invoke("GameOver", LevelStartDellay);
         }
 		if (doingSetup) {
@@ -124,17 +142,26 @@
         {
             level = 2;
         }
-        // Enemies move only when it isn't the player's turn, no MoveEnemies coroutine is running
-        // and doingSetup is true. GameOver clears doingSetup.
-        if(playerTurn || enemiesMoving || !doingSetup){
+        // Enemies move only when it isn't the player's turn, no MoveEnemies coroutine is running,
+        // doingSetup is true and no game over is pending. GameOver clears doingSetup.
+        if(playerTurn || enemiesMoving || !doingSetup || gameOverPending){
 	          return;
 		}		
-		StartCoroutine (MoveEnemies ());
+		enemiesRoutine = StartCoroutine (MoveEnemies ());
         if(passos>level){
             gatilhoEnemy = true;
         }
    }
 	public void GameOver(){
+		// Player also calls this directly, and the Invoke from Update may land afterwards, so only
+		// the first call shows the screen and saves the scores.
+		if (gameIsOver) {
+			return;
+		}
+		gameIsOver = true;
+		gameOverPending = true;
+		CancelInvoke ("GameOver");
+		StopEnemies ();
         AppodealAds.Unity.Api.Appodeal.hide(AppodealAds.Unity.Api.Appodeal.BANNER);
         if (PlayerPrefs.GetInt("Idioma") == 1)
         {
@@ -188,6 +215,19 @@
 			}
 		}
 		playerTurn = true;
+		enemiesRoutine = null;
 		enemiesMoving = false;
 	}
+	/// <summary>
+	/// Ends the enemies' turn at once when the game is lost, so no enemy steps or attacks while
+	/// the game-over screen is on its way. enemiesMoving is cleared here because a stopped
+	/// MoveEnemies never reaches its own reset.
+	/// </summary>
+	private void StopEnemies(){
+		if (enemiesRoutine != null) {
+			StopCoroutine (enemiesRoutine);
+			enemiesRoutine = null;
+		}
+		enemiesMoving = false;
+	}
 }
